The game icons in the web main menu only change page when the player clicks an arrow or a page toggle. Players who never touch them see only the first page, so games on later pages go unnoticed. We want an optional timed carousel. After a set number of seconds with no page change, the icons move to the next page, and from the last page they wrap back to the first. This should not happen while the gifts or friends panel is open. Automatic moves should not play the page sound or send analytics. The feature stays off unless someone sets an interval in the inspector.

Today every page change runs through ChangeIconsPage. It rejects targets below zero, above _pagesCount - 1, or equal to _curPage. For any other target it plays ChangePageSound, stores the new _curPage, then calls ChangeIconsActivity and CheckIconArrows. Only IncrementIconsPage, DecrementIconsPage and the toggle listeners built in SetPages call it, and all of those come from a click. Nothing in the menu ever moves a page by itself. With three pages, a player who leaves the menu alone sees page 0, with its big icon, for as long as the menu stays open.

I want a carousel that waits for a period without any page change, then steps forward and wraps from the last page to the first. It has to count from the last change of any kind. A player who has just clicked to page 1 should get the full interval there, not be carried off a moment later. That means the idle timer must reset inside the common page-change path, not in the arrow handlers. The toggle clicks never pass through those handlers.

The open question is sound. ChangeIconsPage always plays ChangePageSound, and a page sound every few seconds with nobody touching the menu would be irritating. Plain overloading doesn't help because ChangeIconsPage is an override with a fixed signature. So I move its body into a private SetIconsPage(int page, bool playSound), which keeps the same guard, sets _curPage, resets the idle timer and refreshes icons and arrows. ChangeIconsPage becomes a one-line call with playSound true. Clicks behave exactly as before, sound included, and the automatic path passes false. The file header says every change goes through ChangeIconsPage and plays a sound, which stops being true. I reword it to name SetIconsPage and to say the sound is for clicks only.

Analytics need no new code. The analytics calls live in the arrow handlers and in the toggle listener, not in the shared path, so an automatic step sends none. CheckIconArrows does set _pages[_curPage].isOn to true, which fires that toggle's listener. By then _curPage already equals pageIndex, so the listener's condition is false and neither ChangeIconPage analytics nor a second page change follows. An automatic move therefore behaves like a silent, unlogged click.

For the timing I could override an Update method, but I'd rather not rely on whether the base controller defines one. A coroutine started from the existing OnEnable override is self-contained. Unity stops a behaviour's coroutines when its game object is deactivated, so starting it again in OnEnable gives one loop per activation with no bookkeeping. The loop yields one frame at a time, adds Time.deltaTime to a private _iconsIdleTime, and steps to _curPage + 1, or to 0 after the last page, once the interval is reached. I use scaled time, as the daily bonus coroutine does with WaitForSeconds.

The loop holds the timer at zero in four cases: IconsAutoPageInterval is zero or less, _pagesCount is below two, GiftsPanel.IsActive() is true, or FriendsPanel.activeSelf is true. The first makes the feature opt-in. The public field defaults to 0, so existing scenes and the setup code that builds the menu in code keep today's static behaviour. The page-count check covers the start of the loop, which probably runs before SetPages has filled _pages, and also menus with a single page, where the wrap target would equal _curPage. The panel checks stop the icons from shifting under an overlay, and they give the player the full interval after closing it. The same checks ShowGiftsPanel and ShowFriendsPanel already use serve here. Those fields are only read once the interval is positive and at least two pages exist, so a menu that leaves the feature off never reads them.

Edge cases: with two or more pages the wrap target always differs from _curPage, so SetIconsPage accepts it and resets the timer. If _curPage ever sat outside the range, the target would be 0 or the next index and the guard would still decide. A step to page 0 brings BigIconBtn back through ChangeIconsActivity, exactly as a click does. Arrow interactivity and the toggle group stay in sync because CheckIconArrows still runs after every accepted change.

Concrete values: take IconsAutoPageInterval = 8, three pages, _curPage = 2, no panel open. Today the menu stays on page 2 indefinitely. With the change, after eight seconds of frames the loop calls SetIconsPage(0, false). Page 0's icons show, BigIconBtn turns on, the left arrow goes non-interactable, and no sound plays. If the player clicks the left arrow at second five, ChangeIconsPage(1) plays the sound and resets the timer, so page 1 lasts a full eight seconds before moving to page 2. With the interval left at 0, nothing moves at all, the same as now.

A test should fix four things. No automatic change happens at interval 0 or with a single page. The wrap goes from the last page to the first. Any click resets the countdown. An open gifts or friends panel holds the carousel. It should also confirm that ChangePageSound plays on clicks but not on automatic steps, and that automatic steps send no analytics action.

The changes are the header comment, a new inspector field with a tooltip under Icons Scroll, the coroutine start in OnEnable, the split of ChangeIconsPage into a thin override plus SetIconsPage, and the idle-time field with the coroutine at the end of the icons region. Public names and signatures stay the same, so the code that builds the menu compiles and behaves as before.

@@ -2,9 +2,9 @@
  * Web main menu that fills in the MainMenuController hooks. It wires the footer, ticker, store and
  * arrow buttons, and pages the game icons. It drives the daily bonus, the wheel-of-fortune timer,
  * the gifts and friends panels, and an iOS hover hint. Icon paging shares _curPage, _pagesCount,
- * _pages and _iconsObjects. Every page change, whether from the arrows or from the page toggles,
- * goes through ChangeIconsPage, which checks the target, plays a sound, shows that page's icons
- * and updates the arrows and the toggle.
+ * _pages and _iconsObjects. Every page change, whether from the arrows, the page toggles or the
+ * optional timed auto-advance, goes through SetIconsPage, which checks the target, plays a sound
+ * for clicks only, shows that page's icons and updates the arrows and the toggle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +20,8 @@
     public Button LeftIconArrow;
     public Button RightIconArrow;
     public AudioSource ChangePageSound;
+    [Tooltip("Seconds without a page change before the icons move to the next page; 0 turns it off.")]
+    public float IconsAutoPageInterval = 0f;
 
     [Header("Big Icon")]
     public GameObject BigIconBtn;
@@ -101,6 +103,8 @@
         base.OnEnable();
         // A zero duration hides the iOS hint at once each time the menu is enabled.
         IOSComingSoonActive(false, 0f);
+        // Coroutines stop when the menu is disabled, so the icons auto-advance starts again here.
+        StartCoroutine(AutoAdvanceIconsPages());
     }
 
     #region Wheel Of Fortune
@@ -185,11 +189,24 @@
 
     protected override void ChangeIconsPage(int page)
     {
+        SetIconsPage(page, true);
+    }
+
+    /// <summary>
+    /// Shows the given icons page. The page sound plays only when playSound is true, and every
+    /// accepted change restarts the auto-advance wait.
+    /// </summary>
+    private void SetIconsPage(int page, bool playSound)
+    {
         // Targets outside 0 to _pagesCount - 1, and the current page, are ignored, and no sound is
         // played.
         if (page < 0 || page > _pagesCount - 1 || page == _curPage) { return; }
-        ChangePageSound.Play();
+        if (playSound)
+        {
+            ChangePageSound.Play();
+        }
         _curPage = page;
+        _iconsIdleTime = 0f;
         ChangeIconsActivity();
         CheckIconArrows();
     }
@@ -296,6 +313,33 @@
             BigIconBtn.SetActive(false);
         }
     }
+
+    private float _iconsIdleTime;
+
+    /// <summary>
+    /// Moves to the next icons page, wrapping from the last page to the first, once
+    /// IconsAutoPageInterval seconds pass without a page change. It waits while the interval is 0
+    /// or less, while there is only one page, and while the gifts or friends panel is open.
+    /// </summary>
+    private System.Collections.IEnumerator AutoAdvanceIconsPages()
+    {
+        _iconsIdleTime = 0f;
+        while (true)
+        {
+            yield return null;
+            if (IconsAutoPageInterval <= 0f || _pagesCount < 2 ||
+                GiftsPanel.IsActive() || FriendsPanel.activeSelf)
+            {
+                _iconsIdleTime = 0f;
+                continue;
+            }
+            _iconsIdleTime += Time.deltaTime;
+            if (_iconsIdleTime >= IconsAutoPageInterval)
+            {
+                SetIconsPage(_curPage + 1 < _pagesCount ? _curPage + 1 : 0, false);
+            }
+        }
+    }
     #endregion
     #region Gifts
 
